getDateValue only understands strings that carry a full date and time down to the second. A plain day such as 2004-05-01, or a time without seconds such as 2004-05-01-10.20, is treated as a conversion failure and comes back as null, although its meaning is clear. Please accept these two shorter layouts too: a missing time means midnight and missing seconds mean zero. Strings that convert today must keep their result, and text that is not a real date in one of these layouts must still give null and be reported as it is now.

The string branch of getDateValue builds one SimpleDateFormat with the pattern yyyy-MM-dd-HH.mm.ss and hands it the text. Anything that pattern cannot match throws ParseException, which is printed to standard error, passed to _trace, and ends in null. That is reasonable for nonsense, but it also catches values that are perfectly clear. A day with no time, or a time with no seconds, fails only because the text stops before the pattern does.

For 2004-05-01 the present lines print the "Use java.util.Date !" warning, fail where the pattern expects the hyphen before the hour, report the exception and yield null. For 2004-05-01-10.20 the same happens one step later, where the dot before the seconds is expected. With the new lines the first gives 1 May 2004 at 00:00:00 and the second gives 10:20:00 on that day, both in the default time zone, which is also what the full pattern uses. The warning still appears, because it is printed before any parsing starts.

I keep the full pattern as the first attempt, through the same one-argument parse call. That call ignores trailing characters and is lenient about out-of-range fields, so 2004-05-01-10.20.30 followed by extra text converts today, and so does a day number of 32, which rolls into the next month. Callers may depend on either. Running every layout through a single stricter loop would look tidier, but it would quietly change those results, so the shorter layouts are tried only once the full pattern has thrown.

The shorter layouts cannot share that leniency. A prefix match on yyyy-MM-dd would accept 2004-05-01-10:20:30, drop the time and return midnight, which is worse than null because nobody would notice. I therefore use the parse overload that takes a ParsePosition and accept the result only if the position has reached the end of the text. That overload also returns null on failure instead of throwing, so trying two patterns needs no nested exception handling.

Leniency has a second trap. A day-first value such as 01-05-2004 satisfies yyyy-MM-dd as year 1, month 5, day 2004, and a lenient format would roll that forward into a meaningless date. Calling setLenient(false) on the short formats rejects it, along with 2004-02-30 and an hour of 24. I also compare the length of the text with the length of the pattern, so that 04-05-01 is not read as a day in the year 4. The price is that 2004-5-1 without leading zeros stays unsupported, which seems right for a fixed layout. Since the two patterns differ in length, at most one can apply to a given text, and their order in the array does not matter.

Reporting should stay as it is for real failures. Because the short layouts are tried inside the catch block, the original ParseException is still at hand when they fail too, and the existing println and traceException calls run with the same message as before. When a short layout does match, the method returns before either call, so a value that has converted is no longer traced as an error. I considered building a new exception after all the attempts, but that would only risk a different message for the same input.

The patterns sit in a private static array beside _trace, while each SimpleDateFormat is created per call, as the present code does. That matters because SimpleDateFormat is not safe to share between threads. The helper is private and no public signature changes. The other part of this class that calls getStringValue is unaffected, since that method's body is not touched. The comment stating that only one pattern is accepted becomes false, so it has to be reworded.

A test should pin down both new layouts with their exact times, and a full timestamp with and without trailing text to show that nothing has moved there. It should also check that 2004-05-01-10:20:30, 01-05-2004, 2004-02-30 and 04-05-01 all still give null. Expected dates are best built in the default time zone, so that the test does not depend on where it runs.

@@ -20,12 +20,19 @@
     using SimpleDateFormat = java.text.SimpleDateFormat;
     using DateFormat = java.text.DateFormat;
     using ParseException = java.text.ParseException;
+    using ParsePosition = java.text.ParsePosition;
 
     public partial class PPRAttrValueUtils {
         //================================================================
         // Static attributes
         //================================================================
         private static CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorFactory.getInstance().register("PPRNBregistry");
+
+        // Shorter layouts accepted for dates given without seconds or without any time.
+        private static readonly String[] SHORT_DATE_PATTERNS = {
+            "yyyy-MM-dd-HH.mm",
+            "yyyy-MM-dd"
+        };
 
         //================================================================
         //  getters methods
@@ -50,13 +57,18 @@
                 // Every string input prints this warning to standard error before it is parsed.
                 java.lang.System.err.println("PPRSearchResultsTableModel.getDateValue - Use java.util.Date !");
                 try {
-                    // Only the fixed pattern yyyy-MM-dd-HH.mm.ss is accepted; text in another
-                    // layout throws ParseException, which is logged and traced, and the method
-                    // then returns null.
+                    // The full pattern yyyy-MM-dd-HH.mm.ss is tried first; text in another
+                    // layout throws ParseException.
                     SimpleDateFormat format = new SimpleDateFormat("yyyy-MM-dd-HH.mm.ss");
                     return format.parse((String)value);
                 }
                 catch (ParseException e) {
+                    // The text may still be in one of the shorter layouts. If not, the failure
+                    // is logged and traced, and the method then returns null.
+                    Date shortDate = parseShortDateValue((String)value);
+                    if (shortDate != null) {
+                        return shortDate;
+                    }
                     java.lang.System.err.println("Exception PPRAttrValueUtils.getDateValue " + e.getMessage());
                     _trace.traceException("PPRAttrValueUtils.getDateValue", e);
                 }
@@ -88,6 +100,29 @@
             }
             return result;
         } // end method getStringValue
+
+        //================================================================
+        //  parsing methods
+        //================================================================
+        // Parses text in one of the shorter layouts; missing time fields are zero. The text must
+        // fit the layout exactly and name a real date, otherwise the result is null.
+        private static Date parseShortDateValue(String text) {
+            for (int i=0; i < SHORT_DATE_PATTERNS.Length; i++) {
+                String pattern = SHORT_DATE_PATTERNS[i];
+                if (text.Length != pattern.Length) {
+                    continue;
+                }
+                SimpleDateFormat format = new SimpleDateFormat(pattern);
+                // A lenient format would roll 01-05-2004 over into a meaningless date.
+                format.setLenient(false);
+                ParsePosition position = new ParsePosition(0);
+                Date date = format.parse(text, position);
+                if (date != null && position.getIndex() == text.Length) {
+                    return date;
+                }
+            }
+            return null;
+        } // end method parseShortDateValue
 } // end of class PPRAttrValueUtils
 
 }
